Guard time is meant to be the total for one continuous guard, including the reflects that blocked hits cause, but it does not hold up outside the simplest sequence. If a reflect is cut short by something other than a return to guard, its time stays on the hunter and the next guard starts with it. A second blocked hit during a reflect drops the time gained since the first.

The total should run on through any direct chain of guard and reflect. It should start from zero for a new guard, or for a reflect that does not follow straight on.

The running total lives in status.GuardTime, and the header says it builds up while guarding or reflecting. Only one of the two exits looks after it. The guard exit copies it into the guardTime field and sets the status back to 0f, and OnReflectEnter copies the field back. The reflect exit only clears the GuardAction policy. It neither saves the total nor resets it, and OnGuardEnter never touches GuardTime at all.

That works for guard, one reflect, then guard, because the value left behind on the status happens to be the one the resumed guard needs. It is an accident, though, and two other sequences break it. If a reflect gives way to any other state, the leftover value sits on the status until the next guard, which then counts up from it. If a reflect gives way to another reflect, OnReflectEnter overwrites the status with guardTime, which still holds what the last guard exit saved, so the time spent in the first reflect is lost.

Take a guard held for 0.8 seconds, then a block. The guard exit saves 0.8, the reflect restores 0.8, and 0.3 seconds later the total is 1.1. If the reflect is interrupted there, the present code leaves 1.1 on the status, and a guard raised much later opens at 1.1. With the new code the reflect exit moves 1.1 into the field and sets the status to zero, and the later guard finds the hand-over out of date and opens at 0. If a second hit is blocked at 1.1 instead, the present code puts the total back to 0.8, while the new code carries on from 1.1.

The fix is to make both exits do the same thing and both enters ask the same question. Each exit calls KeepGuardTime, which moves the total off the status and records which stage ended and in which frame. Each enter calls TakeGuardTime, which returns the total only when the stage that ended leads straight into this one. The status then holds guard time only while a guard or reflect is active, and neither enter depends on what some earlier state left there.

The smallest alternative is to set the status to zero in the reflect exit, but that alone would also wipe the total on the way back to guard, which works today. Another is to raise a flag just before the reflect returns to guard by itself. That covers only that one route; a guard requested from elsewhere during a reflect would lose its time, although the two stages are just as adjacent. Comparing UnityEngine.Time.frameCount treats every direct route alike and adds no new calls for other classes to make.

The frame check rests on the exit of the old state and the enter of the new one running in the same frame, exit first. The header already requires the exit before the enter. That both happen within one frame is probably true of SetState, since an exit and the following enter belong to one transition, but it should be checked there. The remaining gap is leaving a reflect for a third state and guarding again within a single frame, which would still count as continuous. I accept that, as it needs both transitions in one frame and the error is confined to that case.

One case has to stay apart: guard entered directly from guard. Today the guard exit zeroes the status and the enter leaves it there, so a repeated guard starts over. If TakeGuardTime accepted every stage, that would turn into a continuation, so it returns 0f when both stages are Guard. It also clears the recorded stage on each call, so that one exit can feed only one enter. A reflect entered with no guard or reflect right before it now starts at zero, where it used to pick up whatever guardTime held from an earlier guard. That is a visible difference, and it follows from the same rule.

The fields belong to one hunter's history, so they need an instance per hunter. Hunter adds a new HunterGuardState as a component, which fits. The public method signatures and the returned exit delegates keep their shape, so that registration is unaffected. The header comment describes the one-sided save and restore, and it has to be rewritten to give the new rule and the ordering it relies on.

Tests should pin down the total across guard, reflect and guard, then across two reflects in a row, which must not fall back to the earlier figure. They should also check that the status reads zero after a reflect is interrupted, that a guard in a later frame starts at zero, and that guard straight into guard restarts. Code that reads GuardTime after a reflect has ended in some other state would now see zero; I doubt anything relies on that leftover, but readers of the property are worth a look.

@@ -1,8 +1,10 @@
 /*
  * Runs guarding and the reflect that follows a blocked hit. Guard time builds up in
- * status.GuardTime while guarding or reflecting. The guard exit delegate saves it into guardTime
- * and OnReflectEnter restores it, so that exit must run before the reflect enter for the total to
- * carry over. Both enter methods add the GuardAction policy and remove it in their exit delegates.
+ * status.GuardTime while guarding or reflecting. Both exit delegates move it into guardTime and
+ * leave the status at zero. The next enter takes it back only if it follows directly, from guard
+ * to reflect, reflect to reflect or reflect to guard; any other way in starts from zero. For this
+ * the exit must run before the next enter and in the same frame. Both enter methods add the
+ * GuardAction policy and remove it in their exit delegates.
  */
 using System;
 using Rpg.Battle.Data;
@@ -20,15 +22,16 @@
 			HunterStatus status = hunter.Status;
 			status.NowCapability = HunterStatus.Capability.Defence;
 			status.NowActionPolicy |= HunterStatus.ActionPolicy.GuardAction;
+			// Coming straight back from a reflect continues the same guard, so its time runs on.
+			status.GuardTime = TakeGuardTime(GuardStage.Guard);
 			hunter.ClearComboCount();
 			// The loop wrap keeps the guard pose until OnUnguard or another state ends it.
 			hunter.ChangeMotionCrossFade(battleMaster, "guard", 1f, 0.15f, UnityEngine.WrapMode.Loop);
 			hunter.Effector.EffBeginGuard(battleMaster, hunter);
 			return delegate
 			{
-				guardTime = status.GuardTime;
 				status.NowActionPolicy &= ~HunterStatus.ActionPolicy.GuardAction;
-				status.GuardTime = 0f;
+				KeepGuardTime(status, GuardStage.Guard);
 			};
 		}
 
@@ -49,7 +52,7 @@
 			HunterStatus status = hunter.Status;
 			status.NowCapability = HunterStatus.Capability.DefenceInput;
 			status.NowActionPolicy |= HunterStatus.ActionPolicy.GuardAction;
-			status.GuardTime = guardTime;
+			status.GuardTime = TakeGuardTime(GuardStage.Reflect);
 			HunterView view = hunter.View;
 			if (!isJustGuard)
 			{
@@ -65,6 +68,7 @@
 			return delegate
 			{
 				status.NowActionPolicy &= ~HunterStatus.ActionPolicy.GuardAction;
+				KeepGuardTime(status, GuardStage.Reflect);
 			};
 		}
 
@@ -81,6 +85,44 @@
 			hunter.SetState(battleMaster, "OnGuard", new object[0]);
 		}
 
+		// Moves the running total off the status and notes which stage ended, and when.
+		private void KeepGuardTime(HunterStatus status, GuardStage endedStage)
+		{
+			guardTime = status.GuardTime;
+			lastStage = endedStage;
+			lastStageFrame = UnityEngine.Time.frameCount;
+			status.GuardTime = 0f;
+		}
+
+		// Returns the total to go on from in the stage being entered, or zero for a new guard.
+		private float TakeGuardTime(GuardStage enteredStage)
+		{
+			GuardStage endedStage = lastStage;
+			// One exit feeds one enter only.
+			lastStage = GuardStage.None;
+			if (endedStage == GuardStage.None || lastStageFrame != UnityEngine.Time.frameCount)
+			{
+				return 0f;
+			}
+			// Guard entered again from guard is a new guard, not a continued one.
+			if (endedStage == GuardStage.Guard && enteredStage == GuardStage.Guard)
+			{
+				return 0f;
+			}
+			return guardTime;
+		}
+
+		private enum GuardStage
+		{
+			None,
+			Guard,
+			Reflect
+		}
+
 		private float guardTime;
+
+		private GuardStage lastStage = GuardStage.None;
+
+		private int lastStageFrame;
 	}
 }
